Column types in the tree drop the precision of time columns. A `datetime2(3)` column and a `datetime2(7)` column both read as plain `datetime2`, and `time` and `datetimeoffset` have the same gap, while `decimal` and `varchar` columns show their full declaration.

Show the fractional seconds precision for these three types, including zero, wherever it is known, for linked-server columns and any other caller of the shared type formatting. If the precision is missing or not one SQL Server allows, keep the bare name. `datetime`, `smalldatetime` and all other types must read exactly as they do today.

`FormatType` turns a type name plus two optional numbers into the text a person would write in a declaration. It uses `digits` in one branch only, the one for `decimal` and `numeric`. Names containing `char` or `binary` get a length or `(max)`, and everything else reaches the final `return t`. The time types land there, so the number that tells one `datetime2` from another comes in as an argument and is then ignored.

That loses information somebody reading a column list needs. `datetime2(0)` keeps whole seconds and `datetime2(7)` keeps hundreds of nanoseconds, and the difference matters when comparing values or declaring a matching variable. With `FormatType("datetime2", 23, 3)` the present lines skip the decimal test, find neither `char` nor `binary` in the name and give `datetime2`. The result I want is `datetime2(3)`. Likewise `FormatType("time", 8, 0)` gives `time` today and should give `time(0)`.

The number to print is `digits`, not `size`. For a time type the size a catalog reports is most likely a display width or a storage length, such as the 23 in my example, and printing it would produce a declaration the server rejects. So the new branch never looks at `size`, and the parameter documentation says so, because somebody could otherwise assume that `size` applies to every type with parentheses.

I match the three names exactly instead of testing for a fragment, as the character branch does. A check for "time" inside the name would also catch `datetime` and `smalldatetime`, which take no precision in a declaration. A catalog may well report three digits for `datetime`, and `datetime(3)` is not valid T-SQL. With exact names, `FormatType("datetime", 23, 3)` still falls through to `datetime`. The comparison uses `lower`, so the case of the incoming name does not matter, while the output keeps the spelling held in `t`, as the other branches do.

Zero needs care. The decimal branch treats a missing scale as 0 through `digits ?? 0`, and that is right there because a decimal declared without a scale has scale 0. A time type declared without a precision gets 7, so filling in 0 would state something false, and filling in 7 would be a guess about a remote provider. A null therefore leaves the bare name, and a real 0 is printed. I also print 7 when it is reported, since leaving it out would make a known default look the same as an unknown precision.

Values outside 0 to 7 leave the bare name too. A linked server can sit on a provider with its own idea of these type names, and a label such as `time(9)` would look like a SQL Server declaration without being one. The upper limit gets a named constant, and the lifted comparisons on `int?` are false for null, so one condition covers both the missing and the out-of-range case.

Two callers are affected. `LinkedServerCache` uses the result as a column's `DataType`, and `SchemaCache` passes its `scale` as the third argument, so its labels gain the precision as well whenever that scale is filled in. That is the same improvement in a second place, and it keeps both trees consistent. What still has to be checked is that neither caller passes 0 when it means unknown, since that would now read as `datetime2(0)`. The signature stays the same, so both calls compile as they are.

A test should pin `datetime2` with 3, `time` with 0 and `datetimeoffset` with 7, then the bare name for null, -1 and 8. It should use a size that differs from the digits, so that a mix-up of the two arguments shows. It should also hold the neighbours steady: `datetime` with 3 digits stays `datetime`, `decimal` with 18 and 2 stays `decimal(18,2)`, and `varchar` with 50 stays `varchar(50)`. The new branch sits between the decimal and the character tests, and none of its three names can match either of those, so the order changes no other result.

@@ -28,6 +28,12 @@
         /// <summary>Command timeout for the remote catalog procedures.</summary>
         public const int RemoteTimeoutSeconds = 30;
 
+        /// <summary>
+        /// Largest fractional seconds precision SQL Server accepts for <c>time</c>,
+        /// <c>datetime2</c> and <c>datetimeoffset</c>.
+        /// </summary>
+        private const int MaxSecondsPrecision = 7;
+
         public static bool IsUserObject(string schema, string type)
         {
             // System schemas are excluded no matter the object type, so their views do not fill
@@ -45,9 +51,17 @@
 
         /// <summary>
         /// Renders a SQL type as
-        /// <c>decimal(18,2)</c>, <c>varchar(50)</c>, <c>varchar(max)</c>.
-        /// Character and binary types are detected by name.
+        /// <c>decimal(18,2)</c>, <c>varchar(50)</c>, <c>varchar(max)</c>, <c>datetime2(3)</c>.
+        /// Character and binary types are detected by name, and so are the time types that have
+        /// a fractional seconds precision.
         /// </summary>
+        /// <param name="typeName">Type name as the catalog reports it.</param>
+        /// <param name="size">
+        /// Precision of a decimal, or length of a character or binary type. Ignored for time types.
+        /// </param>
+        /// <param name="digits">
+        /// Scale of a decimal, or fractional seconds precision of a time type.
+        /// </param>
         public static string FormatType(string typeName, int? size, int? digits)
         {
             if (string.IsNullOrWhiteSpace(typeName)) return "";
@@ -59,10 +73,33 @@
             if (lower == "decimal" || lower == "numeric")
                 return size > 0 ? $"{t}({size},{digits ?? 0})" : t;
 
+            if (HasSecondsPrecision(lower))
+                return FormatSecondsPrecision(t, digits);
+
             if (lower.Contains("char") || lower.Contains("binary"))
                 return size.HasValue && size.Value > 0 && size.Value <= 8000 ? $"{t}({size})" : t + "(max)";
 
             return t;
         }
+
+        /// <summary>
+        /// True for the types declared with a fractional seconds precision. <c>datetime</c> and
+        /// <c>smalldatetime</c> take none, so they do not count.
+        /// </summary>
+        private static bool HasSecondsPrecision(string lowerName)
+        {
+            return lowerName == "time"
+                   || lowerName == "datetime2"
+                   || lowerName == "datetimeoffset";
+        }
+
+        /// <summary>
+        /// Zero is a real precision and is shown. A missing or out-of-range one leaves the bare
+        /// name, because the server default is not zero.
+        /// </summary>
+        private static string FormatSecondsPrecision(string name, int? digits)
+        {
+            return digits >= 0 && digits <= MaxSecondsPrecision ? $"{name}({digits})" : name;
+        }
     }
 }
